A boss can only play one animation at a time. A move made of several animations, such as a wind-up followed by a strike, has to be stitched together by each boss in its completion handler, and nothing tells the caller when the whole move is over.

Let a boss play a list of animations back to back, react as each one starts, and get one callback when the last finishes. Playing anything else, or reinitialising the boss, must drop the rest and its callback. An unknown animation name should be logged and nothing started. Existing single-animation calls keep working.

PlayAnimation is the only way the base class offers to drive the skeleton, and it makes a single SetAnimation call on track 0. Its own comment says it replaces whatever is playing. That suits an idle or a single hit, but a boss move is often several clips in a row, and the base has no notion of a clip that belongs to something longer.

Take a move made of a clip called roar and then one called charge. With the present lines, calling PlayAnimation("roar") and then PlayAnimation("charge") straight away means the second SetAnimation replaces the first, so the roar is effectively never seen. The only way to order them is to play roar, wait for OnAnimationComplete, work out which clip has just ended, and play charge from there. The donkey and dragon bosses both override OnAnimationComplete, and the dragon also plays "idle" by name, so they probably carry some of this bookkeeping themselves.

I want the base to own that ordering. PlaySequence takes a callback and the animation names, plays the first, and moves on whenever the current one completes. For the same example, PlaySequence(callback, "roar", "charge") sets index 0 to roar; when roar completes, the index becomes 1 and charge starts; when charge completes, the next index is 2, which is not below the count of 2, so the sequence is cleared and the callback runs once.

Spine can queue clips itself through AddAnimation, and I considered leaning on that. Its queue knows nothing about my callback or about a boss wanting to act as a clip begins, so I would still need to keep the entries and match events against them. With mixing, a queued clip may also begin before the previous one has completed, which blurs the moment a step starts. Advancing by hand on completion keeps one index and one entry, and the start of each step is simply the point where I call SetAnimation.

Bosses toggle thorns and invincibility around their moves; the brown shark calls both the resume and the cancel methods. So a step needs a place where that can happen. I add a virtual OnSequenceStep that receives the index and the name just after the clip has been set. It follows the template style the class already has, where subclasses override hooks. I do not tie the flags to the steps automatically, because restoring them after an interruption could overwrite a value that a caller has just set on purpose.

Interruption is the part most likely to go wrong. PlayAnimation must cancel a running sequence before it sets its own clip, otherwise a later completion could push the boss back into a move it has abandoned. I also compare the completed TrackEntry with the one stored for the current step. An entry that is being mixed out can still report completion, and a check on the animation name would confuse two plays of the same clip. Once StopSequence has cleared the stored entry, a late completion matches nothing.

The order of handlers matters too. OnAnimationComplete stays subscribed exactly as now, and the sequence handler is registered after it. A subclass therefore still hears about every completion, including those of sequence steps, and if it answers by calling PlayAnimation, the sequence is dropped before its own handler runs. That gives the subclass the last word, but it also means that an override which plays idle after every clip would cut a sequence short, so the comment on PlaySequence says so. Whether any existing override does this has to be checked before that boss adopts sequences.

Pooled reuse needs the same care as the existing subscription. InitEnemyInfo already removes OnAnimationComplete before adding it so that a reused skeleton does not collect duplicates, and the second handler follows the same pattern; registered twice, it would at least do needless work on every completion. Init also stops any sequence left from the previous life. Without that, a clip still running on the skeleton could finish after the reset and fire a callback belonging to a fight that is already over.

Names deserve a check before anything starts. In Spine, setting a clip by an unknown name throws, and for a later step that would happen inside the completion event, far from the call that contained the typo. So I resolve every name to its Animation through the skeleton data first. If one is missing, I log an error in the format the class already uses and return, leaving the current animation and any running sequence untouched. Storing resolved animations also means no lookup during playback. Since both Spine and UnityEngine define Animation, the file needs an alias next to the one it has for AnimationState.

Two smaller cases follow from the shape of the code. An empty list has no step at index 0, so it ends at once and the callback runs, which is a reasonable reading of a move with nothing in it; whatever was playing carries on. When there is no SkeletonGraphic, PlaySequence returns without doing anything and without calling back, matching how PlayAnimation behaves. Init has already logged that failure, and pretending that a move has finished would hide it.

The callback is copied to a local and the sequence cleared before it is invoked. That lets a callback start the next sequence, or play idle, without its state being wiped afterwards. The last clip is not looped, so the boss holds its final pose until something else is played, and the callback is the natural place for that. The existing call shapes, PlayAnimation("idle") and PlayAnimation("idle", false), still bind to the same method, and with no sequence running the extra stop only clears empty fields.

Tests should pin down that two names produce steps 0 and 1 in order and exactly one callback. They should also show that PlayAnimation during step 0 prevents both step 1 and the callback, and that a second InitEnemyInfo does the same. An unknown second name must leave the current clip playing, and a callback that starts another sequence must see that one run to its own end. One thing remains to check by reading: a subclass that sets track 0 directly through mAnimation would bypass the cancellation, so any such call should probably go through PlayAnimation.

@@ -2,8 +2,8 @@
  * Adds boss behaviour on top of SceneEnemy. InitEnemyInfo copies the configured stage HP values,
  * finds the SkeletonGraphic under SpineNode, and registers OnAnimationComplete on its animation
  * state. It then resets the boss to invincible and without thorns. Subclasses override
- * OnAnimationComplete and MoveToAttackPosition, drive animations through PlayAnimation, and toggle
- * the two state flags through the public methods.
+ * OnAnimationComplete, OnSequenceStep and MoveToAttackPosition, drive animations through
+ * PlayAnimation or PlaySequence, and toggle the two state flags through the public methods.
  */
 using System.Collections.Generic;
 using ValroVo.Timer;
@@ -11,6 +11,7 @@
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
+using Animation = Spine.Animation;
 using AnimationState = Spine.AnimationState;
 
 namespace ValroVo.SceneObj
@@ -27,6 +28,14 @@
 
         protected bool mInvincible;
         protected bool mThorns;
+
+        /// <summary>
+        /// Steps of the running sequence in play order; empty when no sequence is running.
+        /// </summary>
+        private readonly List<Animation> mSequence = new List<Animation>();
+        private int mSequenceIndex;
+        private TrackEntry mSequenceEntry;
+        private UnityAction mSequenceCallback;
         
         /// <summary>
         /// Refilled from config.stageHp on every InitEnemyInfo call.
@@ -37,6 +46,9 @@
         public override void InitEnemyInfo(int enemyId, Vector2 position, AutoConfig.o_config_monster config)
         {
             base.InitEnemyInfo(enemyId, position, config);
+
+            // A reused boss must not continue a sequence from its previous life.
+            StopSequence();
             
             // Cleared first so a reused boss does not add a second copy of the stage values to the
             // old ones.
@@ -52,9 +64,12 @@
             }
             else
             {
-                // Removed first so a pooled reuse on the same skeleton keeps a single handler.
+                // Removed first so a pooled reuse on the same skeleton registers each handler once.
                 mAnimation.AnimationState.Complete -= OnAnimationComplete;
                 mAnimation.AnimationState.Complete += OnAnimationComplete;
+                // Registered last so OnAnimationComplete can still cut a sequence short.
+                mAnimation.AnimationState.Complete -= OnSequenceEntryComplete;
+                mAnimation.AnimationState.Complete += OnSequenceEntryComplete;
             }
             // Every init leaves the boss invincible; it stays so until CancelInvincibleState is
             // called.
@@ -68,14 +83,84 @@
 
         /// <summary>
         /// Does nothing when no SkeletonGraphic was found; otherwise it replaces whatever is
-        /// playing on track 0.
+        /// playing on track 0 and drops a running sequence together with its callback.
         /// </summary>
         public  void PlayAnimation(string aniName, bool loop = false)
         {
             if (mAnimation)
             {
+                StopSequence();
                 mAnimation.AnimationState.SetAnimation(0, aniName, loop);
             }
+        }
+
+        /// <summary>
+        /// Plays the animations one after another on track 0 and runs callback once when the last
+        /// one completes. PlayAnimation, also when called from OnAnimationComplete, drops the rest
+        /// and the callback. Does nothing when no SkeletonGraphic was found or a name is unknown.
+        /// </summary>
+        public void PlaySequence(UnityAction callback, params string[] aniNames)
+        {
+            if (!mAnimation)
+            {
+                return;
+            }
+            // All names are resolved first so a wrong one cannot break the sequence halfway.
+            SkeletonData skeletonData = mAnimation.AnimationState.Data.SkeletonData;
+            List<Animation> steps = new List<Animation>();
+            for (int i = 0; i < aniNames.Length; i++)
+            {
+                Animation step = skeletonData.FindAnimation(aniNames[i]);
+                if (step == null)
+                {
+                    Debug.LogErrorFormat("{0}:PlaySequence. Animation {1} Is Not Found!", GetType().Name, aniNames[i]);
+                    return;
+                }
+                steps.Add(step);
+            }
+            StopSequence();
+            mSequence.AddRange(steps);
+            mSequenceCallback = callback;
+            PlaySequenceStep(0);
+        }
+
+        /// <summary>
+        /// Called right after a sequence step has been set on track 0.
+        /// </summary>
+        protected virtual void OnSequenceStep(int index, string aniName)
+        {
+        }
+
+        private void PlaySequenceStep(int index)
+        {
+            if (index >= mSequence.Count)
+            {
+                // Cleared before the call so the callback can start another sequence.
+                UnityAction callback = mSequenceCallback;
+                StopSequence();
+                callback?.Invoke();
+                return;
+            }
+            mSequenceIndex = index;
+            mSequenceEntry = mAnimation.AnimationState.SetAnimation(0, mSequence[index], false);
+            OnSequenceStep(index, mSequence[index].Name);
+        }
+
+        private void OnSequenceEntryComplete(TrackEntry trackEntry)
+        {
+            // An entry that is being mixed out can still complete; only the current step counts.
+            if (trackEntry == mSequenceEntry)
+            {
+                PlaySequenceStep(mSequenceIndex + 1);
+            }
+        }
+
+        private void StopSequence()
+        {
+            mSequence.Clear();
+            mSequenceIndex = 0;
+            mSequenceEntry = null;
+            mSequenceCallback = null;
         }
 
         /// <summary>
